The test driver's lookups each repeat their own find-and-cast. Fetching a component by tag spells out the cast and the GetComponent call instead of reusing the GameObject overload next to it. Finding a spawner and counting objects by name each call FindObjectsOfType and cast by hand, and the "ScoreCounter" tag is written out in two places. Each lookup is a one-liner that is easy to get subtly wrong when copied for a new test. Any new lookup should have one way to do each step. Every test must get exactly the objects it gets today.

The lookup helpers in this driver each handle finding and casting on their own. Get<T>(string tag) calls GameObject.FindWithTag, then GetComponent(typeof(T)), then casts to T. The overload just below it, Get<T>(GameObject g), does the same cast on GetComponent(typeof(T)). Wave calls UnityEngine.Object.FindObjectsOfType(typeof(wavespawn)), indexes the untyped array and casts the element inside a pair of parentheses. Count calls FindObjectsOfType(typeof(GameObject)) and filters the untyped results by name. Shop and Quiet both write the literal tag "ScoreCounter" to reach components on the same object.

None of this is wrong. But each new helper a test needs is tempted to copy one of these lines and adjust the cast, and the casts sit in different spots in each line. Wave is the worst of them, with a cast wrapped around an index wrapped around a find. Nothing ties Shop's store and Quiet's wavecontroller to one object except the repeated string.

The tag overload of Get should delegate to the GameObject overload. Then Get's cast to a component type lives in one place. For the "find everything of a type" pattern I want a small private All<T>() that calls FindObjectsOfType(typeof(T)) and turns the result into a T[] with Cast<T>().ToArray(). System.Linq is already imported, because Count uses the Count extension. Wave becomes All<wavespawn>()[spawner].waves[number], and Count becomes All<GameObject>().Count(g => g.name == name). For the score counter I want a private Counter<T>() that is just Get<T>("ScoreCounter"). Shop can then return Counter<store>(), and Quiet can clear Counter<wavecontroller>().spawners.

I considered a generic Unity-style GetComponent<T>() or FindObjectsOfType<T>() in place of the typeof forms. The file only ever calls the typeof overloads, and I can't be sure the engine here offers the generic ones. So the new helpers wrap exactly the calls that are already in use. I also keep All and Counter private. Other test files only use the public surface: Get, Tagged, Wave, Spawn, Damage, Count, Server, Screen, Load, Run, Shop, Begin and Quiet. None of their signatures change, so calls like Game.Get<enemyainew>(Game.Spawn(Melee, 30, 30, 225)), Game.Wave(0, 0).spawnCharacter and Game.Count("Bolt(Clone)") compile and behave as before.

Behaviour has to match in the failure cases too. If no object carries the tag, FindWithTag probably returns null. Today that throws a NullReferenceException on .GetComponent. After the change, the same null reaches g.GetComponent in the other overload and throws the same exception. For Wave with a spawner index past the end, the old line throws IndexOutOfRangeException from the untyped array. The new line throws it from the typed array built by ToArray. Cast<T>() keeps the order FindObjectsOfType returns, so index 0 is still the same spawner. Every element really is a wavespawn, since that is the type asked for, so the cast cannot fail. For Count, the lambda's g changes from UnityEngine.Object to GameObject. The name it compares is the same property, assuming GameObject derives from UnityEngine.Object as the existing cast-free use of name suggests.

Take Game.Wave(0, 0) with two spawners in the scene. Today it finds both, takes element 0, casts it to wavespawn and returns waves[0]. With All it finds both, casts both, takes element 0 and returns waves[0]: the same wave object. Take Game.Count("Bullet(Clone)") with twelve clones alive. Both forms scan every GameObject and return 12.

Nothing outside the lookup section, Shop and Quiet needs to change. Load, Run, Spawn, Damage and the server setup already have a single path each. The comment above Shop still describes what it does, and I add short comments for the new private helpers in the style of the others. The new lookup comment should stay true: Get's component cast now lives only in the GameObject overload.

The existing tests already cover this well. Shop is exercised through its returned store, Quiet through its emptied spawners, Wave through the melee prefab, and Count through bolts and bullets. If they pass unchanged, the lookups resolve the same objects. A quick extra check is Game.Get<store>("ScoreCounter") returning the same instance as Game.Shop(). That would pin down that the tag path and the helper agree.

@@ -55,7 +55,7 @@
     {
         Load(1);
         Run("type " + name, "click Submit", "click I'm Ready");
-        return Get<store>("ScoreCounter");
+        return Counter<store>();
     }
 
     // Out of the store: play begins, and the first wave 8 s later.
@@ -65,21 +65,29 @@
         Run("click Done");
     }
 
-    public static T Get<T>(string tag) where T : Component => (T)GameObject.FindWithTag(tag).GetComponent(typeof(T));
+    // The component of type T on a tagged object, or on the given one; the cast to T is made only in the latter.
+    public static T Get<T>(string tag) where T : Component => Get<T>(GameObject.FindWithTag(tag));
     public static T Get<T>(GameObject g) where T : Component => (T)g.GetComponent(typeof(T));
     public static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
-    public static wave Wave(int spawner, int number) => ((wavespawn)UnityEngine.Object.FindObjectsOfType(typeof(wavespawn))[spawner]).waves[number];
+
+    // Every live object of type T, in the order the scene gives them.
+    static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+
+    // The score counter carries the store and the wave controller.
+    static T Counter<T>() where T : Component => Get<T>("ScoreCounter");
+
+    public static wave Wave(int spawner, int number) => All<wavespawn>()[spawner].waves[number];
 
     public static GameObject Spawn(GameObject prefab, float x, float z, float yaw = 0) =>
         (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.Euler(0, yaw, 0));
 
     public static void Damage(GameObject g, float damage) => g.SendMessage("ApplyDamage", damage);
-    public static int Count(string name) => UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name == name);
+    public static int Count(string name) => All<GameObject>().Count(g => g.name == name);
 
     // Play with no spawners: only the test's own enemies.
     public static void Quiet()
     {
         Begin();
-        Get<wavecontroller>("ScoreCounter").spawners = new GameObject[0];
+        Counter<wavecontroller>().spawners = new GameObject[0];
     }
 }
